A lookup by ACE event numbers does not treat the list of numbers as the thing that defines the request. An empty list still builds and runs a full domain query. That query then carries no event-number filter at all. A missing list throws, so the requester gets no reply. Repeated numbers are passed through unchanged.

Wanted behaviour:
- A request that names no events gets an immediate, well-formed empty answer with no next cursor.
- Repeated numbers are looked up once.
- Requests that do name events behave exactly as today.

Today `HandleRequestAsync` does everything in one block. It builds an `EventsQuery` from the paging request and maps it to an `EventsDomainQuery`. It then sets `EventNumbers` to `request.AceEventNos.ToList()`, fills in division and domain ids from the user context, and runs the query. Finally it maps the result into an `EventsRequestResponse`. Nothing looks at the requested numbers before the query runs. They are only copied.

That leaves two gaps.

The first is an empty list. The method still runs `_queryService.QueryAsync` with `EventNumbers` set to an empty list. How the query service reads an empty filter still has to be checked. Most likely an empty list means "no filter", and the caller gets a page of whatever events its divisions and domains allow. That answers a question nobody asked.

The second is a null list. `ToList` throws `ArgumentNullException`. As the header comment says, exceptions are not caught, so the request goes unanswered. The code even documents this as a precondition, when a null list is simply another way of asking for nothing.

Duplicates are a smaller issue. They are copied straight into the query, which at best wastes filter entries.

I want the requested numbers to drive the method:
- Normalise them first.
- Decide from the result whether a query is needed at all.
- Only then build the domain query and map the response.

The method already mixes three jobs: building the query, running it and shaping the reply. So I'll split it. `HandleRequestAsync` keeps the control flow. A `CreateDomainQuery` helper keeps the cursor, limit, division and domain setup. A `CreateResponse` helper keeps the mapping to broker payloads. A `CreateEmptyResponse` helper produces the short-circuit answer.

I keep `EventNumbers` assigned in `HandleRequestAsync` rather than inside the helper. The element type of `AceEventNos` is not spelled out here. Keeping the distinct list as a local `var` avoids writing that type into a method signature.

The normalisation is `request.AceEventNos?.Distinct().ToList()`. The null-conditional turns a missing list into null, and the next check treats null and empty the same way. `Distinct` in LINQ to Objects yields elements in first-occurrence order, so the filter keeps the request's order without repeats.

I considered filtering out duplicates inside the query service instead. That belongs to every caller of the service, though, and the decision to skip the query entirely can only be made here.

I also considered putting a fault or error payload on the broker for empty requests. That would change what requesters must handle. An empty list of events with no next cursor is already a shape they receive whenever a lookup matches nothing.

The empty answer needs care, because the response contract is used by other services. `PagingResponse` is built from `result.NextCursor` on the normal path. For the empty answer I pass `null`, which probably matches how a final page reports "no further cursor". `Events` becomes an empty list of the broker `AmsEvent` type through `Enumerable.Empty<...>().ToList()`, so no new import is needed.

Nothing in the user context is touched on this path. A request with no numbers and no `UserContext` now gets the empty answer instead of throwing. That is consistent: there is nothing to scope.

Examples:

| Request | Today | After the change |
|---|---|---|
| `AceEventNos` [101, 101, 205], limit 20 | Query receives `EventNumbers` [101, 101, 205] | Query receives [101, 205]; the rest of the query and the mapped reply are unchanged |
| `AceEventNos` empty | Query runs with an empty `EventNumbers` list; whatever the service returns for an unfiltered page goes back | `QueryAsync` is never called; reply has zero events and a `PagingResponse` with a null cursor |
| `AceEventNos` null | `ToList` throws | Same empty reply as above |

For a request that does name events, the division and domain logic moves into `CreateDomainQuery` unchanged. The comment there stays true: `UserContext` is dereferenced directly, so it must still be non-null when numbers are present. `EventNumbers` is now assigned after the division and domain ids rather than before. The query object is only read when `QueryAsync` runs, so that order does not matter. The `ToList` comment about null throwing becomes false and is replaced. The file's header comment gets the new rules added. The consumer's registration stays as it is, since `Consume` and the class surface are untouched.

Tests should pin down four things:
1. An empty list and a null list each produce a reply with no events and a null next cursor, and the query service is never called.
2. Duplicate numbers reach the query service once each, in request order.
3. A normal request still gets its cursor, limit, division ids and domain ids into the domain query.
4. A normal request's mapped events and next cursor come back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Looks up events by their ACE event numbers. The request's cursor and limit become an
- * EventsQuery, which is mapped to a domain query and then given the requested event numbers, the
- * user's granted divisions and the active domain ids before it runs. Results are mapped to broker
- * AmsEvent payloads with the next cursor. Exceptions are not caught, so a failure leaves the
- * request without a reply.
+ * Looks up events by their ACE event numbers. Duplicate numbers are dropped, keeping request
+ * order, and a request without any numbers (empty or null) is answered at once with no events and
+ * no next cursor, since an unfiltered query may return events nobody asked for. Otherwise the
+ * request's cursor and limit become an EventsQuery, which is mapped to a domain query and then
+ * given the distinct event numbers, the user's granted divisions and the active domain ids before
+ * it runs. Results are mapped to broker AmsEvent payloads with the next cursor. Exceptions are not
+ * caught, so a failure leaves the request without a reply.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,40 @@
 
         private async Task<EventsRequestResponse> HandleRequestAsync(IEventsByAceEventNoRequest request)
         {
+            // Duplicates are dropped, keeping the first occurrence of each number in request order.
+            // A null AceEventNos is treated like an empty one.
+            var eventNumbers = request.AceEventNos?.Distinct().ToList();
+            if (eventNumbers == null || eventNumbers.Count == 0)
+            {
+                // Nothing to look up: running the query without numbers could return events the
+                // requester never asked for.
+                return CreateEmptyResponse();
+            }
+
+            var eventDomainQuery = CreateDomainQuery(request);
+            eventDomainQuery.EventNumbers = eventNumbers;
+
+            var domainResult = await _queryService.QueryAsync(eventDomainQuery);
+            return CreateResponse(domainResult);
+        }
+
+        private EventsDomainQuery CreateDomainQuery(IEventsByAceEventNoRequest request)
+        {
             var query = new EventsQuery
             {
                 Cursor = request.PagingRequest.Cursor,
                 Limit = request.PagingRequest.Limit
             };
             var eventDomainQuery = _mapper.Map<EventsQuery, EventsDomainQuery>(query);
-            // ToList copies the numbers into a new list held by the query. AceEventNos must not be
-            // null, or ToList throws.
-            eventDomainQuery.EventNumbers = request.AceEventNos.ToList();
             // UserContext is dereferenced directly here, so it must be non-null. Once this line
             // has run, the null-conditional on the next line always reaches GetActiveDomainIds.
             eventDomainQuery.DivisionIds = request.UserContext.GrantedDivisions?.Select(x => x.Key).ToList();
             eventDomainQuery.DomainIds = request.UserContext?.GetActiveDomainIds();
+            return eventDomainQuery;
+        }
 
-            var domainResult = await _queryService.QueryAsync(eventDomainQuery);
+        private EventsRequestResponse CreateResponse(EventsDomainQueryResponse domainResult)
+        {
             var result = _mapper.Map<EventsDomainQueryResponse, EventsQueryResponse>(domainResult);
             return new EventsRequestResponse
             {
@@ -73,5 +94,14 @@
                 Events = result.Events.Select(x => _mapper.Map<AmsEvent, Ixdalin.MessageBroker.Contracts.Payloads.AmsEvent>(x)).ToList()
             };
         }
+
+        private static EventsRequestResponse CreateEmptyResponse()
+        {
+            return new EventsRequestResponse
+            {
+                PagingResponse = new PagingResponse(null),
+                Events = Enumerable.Empty<Ixdalin.MessageBroker.Contracts.Payloads.AmsEvent>().ToList()
+            };
+        }
     }
 }
